EclrAssembly mishandles numbers from the unmanaged side that are too large for a managed int. Reading Version then fails with an ArgumentOutOfRangeException about a constructor argument the caller never passed, and GetTypes fails with a bare runtime error while sizing its array. Neither says which assembly is damaged or which number is wrong. Both members should throw BadImageFormatException instead, with a message giving the assembly name, the offending quantity and its reported value. Anything up to and including int.MaxValue must keep working exactly as today, including the order of the version components.

The Version getter receives four unsigned numbers from GetVersion: major, datestamp, build and revision. It casts each one straight to int and passes the results to the System.Version constructor. A uint reaches twice as far as an int, so any value above 2147483647 turns negative in that cast, assuming the project uses the default unchecked arithmetic, which it probably does. The constructor refuses negative components, so the getter does fail, but only by accident and in terms that have nothing to do with the real fault.

That failure is misleading as well as terse. ArgumentOutOfRangeException tells the reader that the calling code passed something bad, yet the caller only read a property. The parameter it names belongs to System.Version, whose second parameter is called minor, while this class puts the datestamp there. Somebody looking at a damaged datestamp is therefore told about a minor version that this code never mentions. The reported number is lost too, because by then it has already been wrapped to a negative one.

GetTypes has the same weakness in another form. It uses the result of GetTypeAmount directly as an array length. The loop below it counts with a uint index, so the amount is probably a uint too, and a count beyond int.MaxValue cannot be the length of a Type array. The runtime rejects the allocation with an overflow or out-of-memory error, probably depending on the platform. An out-of-memory error is particularly unhelpful here, since it sends people looking at memory use when the cause is a nonsensical count.

Both cases share one cause: an unsigned number from the metadata is narrowed to a managed int without anybody asking whether it fits. I want one private helper that does the narrowing, takes a short description of the quantity, and throws when the value is above int.MaxValue. Version calls it for each of its four components and GetTypes calls it for the count. That keeps the limit and the wording in a single place, and the two members cannot drift apart.

I choose BadImageFormatException because it says what is true: the assembly's contents make no sense. Keeping ArgumentOutOfRangeException with a better message would still blame an argument that does not exist. Clamping to int.MaxValue would be worse, because two different damaged versions would then compare as equal and a caller would trust a number the assembly never reported. Returning an empty array from GetTypes has the same flaw, since it would pass off a broken assembly as one without types. The change of exception type is visible to anyone who catches the old one around Version, so it belongs in the documentation of both members.

A healthy assembly shows no difference. With major 2, datestamp 20081024, build 1 and revision 0, the present code returns 2.20081024.1.0, and the new code returns the same, because each value passes the check and is cast as before. The components go to the constructor in the same order. For GetTypes, a count of 3 still gives an array of three entries, and positions without a type still stay null, since the loop itself is untouched.

Now take the same assembly, named Sample, with a build of 4294967295. Today the cast gives -1 and the constructor throws ArgumentOutOfRangeException. With the helper, the getter throws BadImageFormatException with the text "Assembly 'Sample' reports a build number of 4294967295 (0xFFFFFFFF), which is larger than 2147483647." I include the hexadecimal form because damaged or uninitialised fields are much easier to recognise as bit patterns than as decimals. The text is formatted with the invariant culture so that it reads the same on every machine.

The boundary needs care. 2147483647 itself is a legal component for System.Version, so the comparison has to be strictly greater than int.MaxValue, and 2147483648 is the first value refused. The helper takes a long, which holds every uint without wrapping, so the comparison sees the number that was really reported. For the type count, passing this check does not promise that the allocation succeeds: a count just below the limit can still exhaust memory. I do not invent a smaller limit, because nothing in this class tells me what a reasonable maximum would be.

Building the message needs the assembly's name, and an assembly with damaged numbers may well have no usable name either. If GetName gives null or an empty string, the message says "(unnamed)" rather than showing an empty pair of quotes. Should GetName itself throw on such an assembly, that exception would surface instead; how it behaves there still has to be checked. When several version components are too large, the first one in constructor order is reported, which is enough to show that the metadata cannot be trusted.

Tests should pin the boundary from both sides: int.MaxValue accepted in each of the four positions, and one more than that refused with BadImageFormatException whose message contains the right description and the unsigned value. The datestamp case matters most, since that is where the old wording pointed to the wrong thing. For GetTypes, an oversized count should give the same exception before any type is fetched, and a count of 0 should still give an empty array. EclrType creates these objects through the constructor with the metadata and the unmanaged assembly, and that signature stays as it is, so nothing has to change there.

@@ -3,8 +3,13 @@
  * assembly's name, version, metadata size and native flag, and enumerates its types as EclrType
  * objects that share the same metadata. Every public member first calls CheckDisposed, so once
  * Dispose has released the handle any further access throws ObjectDisposedException.
+ *
+ * The unmanaged side reports its numbers as unsigned values. Version components and array lengths
+ * have to fit into an int on the managed side, so a larger value is treated as damaged metadata
+ * and reported with a BadImageFormatException that names the assembly and the value.
  */
 using System;
+using System.Globalization;
 using Syritia.Eclr.Reflection.Internal;
 
 namespace Syritia.Eclr.Reflection
@@ -60,6 +65,12 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// The assembly version, in the order major, datestamp, build, revision.
+	    /// </summary>
+	    /// <exception cref="BadImageFormatException">
+	    /// The assembly reports a version component larger than int.MaxValue.
+	    /// </exception>
 	    public Version Version
 	    {
 	        get
@@ -70,16 +81,29 @@
                 uint datestamp = 0;
                 uint major = 0;
                 @unmanaged.GetVersion(ref major, ref datestamp, ref build, ref revision);
-                return new Version((int)major, (int)datestamp, (int)build, (int)revision);
+                // System.Version rejects negative components, which is what a plain cast would
+                // make of a value beyond int.MaxValue.
+                return new Version(
+                    NarrowToInt32(major, "major version"),
+                    NarrowToInt32(datestamp, "version datestamp"),
+                    NarrowToInt32(build, "build number"),
+                    NarrowToInt32(revision, "revision number"));
 	        }
 	    }
 
+	    /// <summary>
+	    /// Returns the types of the assembly, one array position per reported type.
+	    /// </summary>
+	    /// <exception cref="BadImageFormatException">
+	    /// The assembly reports a type count larger than int.MaxValue.
+	    /// </exception>
 	    public Type[] GetTypes()
 	    {
 	        CheckDisposed();
+	        int typeAmount = NarrowToInt32(@unmanaged.GetTypeAmount(), "type count");
 	        // Positions where the unmanaged side returns no type stay null, so the array length
 	        // always equals the reported type count.
-	        var types = new Type[@unmanaged.GetTypeAmount()];
+	        var types = new Type[typeAmount];
 	        for (uint index = 0; index < types.Length; index++)
 	        {
 	            var unmanagedType = @unmanaged.GetType(index);
@@ -90,5 +114,27 @@
 	        }
 	        return types;
 	    }
+
+	    // Converts a number reported by the unmanaged side to int. The parameter is a long so that
+	    // every uint arrives here unchanged and the message can show the value as reported.
+	    private int NarrowToInt32(long value, string description)
+	    {
+	        if (value > int.MaxValue)
+	        {
+	            // An assembly with damaged numbers may lack a usable name as well.
+	            string name = @unmanaged.GetName();
+	            if (string.IsNullOrEmpty(name))
+	            {
+	                name = "(unnamed)";
+	            }
+
+	            throw new BadImageFormatException(string.Format(
+	                CultureInfo.InvariantCulture,
+	                "Assembly '{0}' reports a {1} of {2} (0x{2:X8}), which is larger than {3}.",
+	                name, description, value, int.MaxValue));
+	        }
+
+	        return (int)value;
+	    }
 	}
 }
